Once a teach button has armed learning for a jog key, the keyboard offers no way to back out: pressing Escape simply stores Escape as the jog key. An operator who clicks teach by mistake should be able to press Escape, have learning stop and see the saved key return. Escape then can no longer be taught as a jog key. Every other key must still be taught as today.

After a teach click the direction's code is -1 and the next key press is caught in PreviewKeyDown. The handler turns the event into a code with GetKeyCode and goes straight on to store it for whichever of learnPos_ and learnNeg_ is set. Escape gets no special treatment, so the key most people press to abandon something becomes the jog key. Short of clicking the other direction's teach button, which arms that direction instead, the only way to put the saved code back is to move focus out of the control, which the LostFocus handler answers by calling ResetPositiveKey or ResetNegativeKey. On a machine panel that is easy to miss, and an unintended jog key is worse than a cosmetic slip.

The behaviour I want already exists on the focus path, so I give both paths one shared method, CancelLearning, holding the two flag checks and resets. I could repeat those checks in the key handler, but then two copies of the same rule could drift apart. A separate cancel button would need markup and another click, while the operator's hand is already on the keyboard. I compare the result of GetKeyCode rather than e.Key, so that the Escape check looks at the same code that would otherwise be stored.

Take a positive direction whose model code is 24, the Up key. After a teach click, Escape arrives as 13; today 13 is written over the -1, and with the new check the reset brings back 24 and disarms learnPos_. Pressing A, code 44, passes the check and is stored as 44 both before and after. The negative direction works the same way through its own flag.

The Escape branch marks the event handled before returning, because a press that only cancels learning should not also close a surrounding dialog. Only the armed direction is reset, so a value on the other side is not touched by the cancel. Since the reset restores the code saved in the model, a key taught earlier but not yet saved there is probably lost on cancel, exactly as when focus leaves. With no model the reset falls back to -1, again the same as on focus loss. The cost is that Escape can no longer be taught here; I accept that, since it is a poor choice for jogging, and nothing in this change converts a 13 that is already saved. The opening comment says the next key press is written to the key view model, so it has to mention the exception.

The view is registered through its parameterless constructor, which stays as it is. A test should pin that Escape during learning restores the model's code for each direction and is marked handled, that the key pressed after a cancel is not captured, that an ordinary key such as A is still stored, and that losing focus while armed still restores the saved code.

@@ -3,8 +3,9 @@
  * direction's title and stored key code as text through KeyCodeViewModelToViewConvert. Clicking a
  * teach button arms learning for that direction, sets its code to -1, takes keyboard focus and
  * resets the other direction. The next key press is then caught in PreviewKeyDown and written to
- * the matching key view model. If focus leaves the control while learning is armed, the model's
- * stored code is put back.
+ * the matching key view model, except for Escape, which cancels learning and so cannot be taught.
+ * If learning is cancelled that way, or focus leaves the control while learning is armed, the
+ * model's stored code is put back.
  */
 #region
 
@@ -103,6 +104,16 @@
         // Get pressed key
         int code = GetKeyCode(e);
 
+        // Escape backs out of learning instead of being taught as a jog key.
+        if (code == (int)Key.Escape)
+        {
+            this.CancelLearning();
+
+            // Handled here as well, so that cancelling does not also close a surrounding dialog.
+            e.Handled = true;
+            return;
+        }
+
         if (this.learnPos_)
         {
             this.ViewModel?.PositiveKeyCodeVm.SetValue(code);
@@ -131,15 +142,7 @@
             return;
         }
 
-        if (this.learnPos_)
-        {
-            this.ResetPositiveKey();
-        }
-
-        if (this.learnNeg_)
-        {
-            this.ResetNegativeKey();
-        }
+        this.CancelLearning();
     }
 
     private void btnTeachPos_Click(object sender, RoutedEventArgs e)
@@ -168,6 +171,23 @@
 
     #endregion Event Handlers
 
+    /// <summary>
+    /// Stops learning and resets the direction that was armed; a direction that is not learning
+    /// keeps its current code.
+    /// </summary>
+    private void CancelLearning()
+    {
+        if (this.learnPos_)
+        {
+            this.ResetPositiveKey();
+        }
+
+        if (this.learnNeg_)
+        {
+            this.ResetNegativeKey();
+        }
+    }
+
     private void ResetPositiveKey()
     {
         this.learnPos_ = false;
